The connection and receive tests leave several real situations unchecked. Nobody checks that a port closed from the form can be opened again in the same session. The auto-baud test never confirms that the port really starts closed, so the search might not be what connects it. The receive tests only cover one bad-CRC frame followed by one good frame arriving in two chunks. They say nothing about two frames arriving in one read, a frame trickling in one byte at a time, or leftover bytes after a frame. Serial reads fragment and coalesce like this all the time, so these cases need coverage.

The first test opens a session, checks the connected state, then clicks `Open_port_Click` once to close the port. It asserts that `serialPort1` is closed, the button reads "打开串口" and `cmb_port` is enabled again, and there it stops. The toggle is only half exercised. A handler that leaves stale state behind after closing, such as a disposed port or a flag that never resets, would pass. The natural continuation is to click the same handler again on the same session. Then I poll with `s.Assert` until the port is open and the button reads "关闭串口" again, check that `cmb_port` is locked, and check that the port name is still `BoardSession.Port`. I use `s.Assert` rather than a plain assert because reopening probably involves the same asynchronous handshake that the initial connect goes through.

I avoid re-checking `txt_SocId` or `lbl_zy` after reopening. Those controls keep whatever the first connection wrote, so a non-empty value would prove nothing about the second connection. The port state and the button text are the parts the close path actually changes, so they are the honest signals.

The auto-baud test builds a session with `connect: false`, clicks `btn_AutoBrate_Click`, and waits until the form looks connected. It never confirms the starting point. If the session constructor opened the port anyway, the test would pass without the search doing anything. A single `Assert.False` on `serialPort1.IsOpen` before the click pins that down. It costs nothing and makes the later `IsOpen` check meaningful.

The receive path is where the larger gap is. The existing test feeds `receiveBuffer` a bad-CRC frame plus the first 5 bytes of a good one. It expects `NextFrame` to return null, then adds the rest and expects the good frame back. After `DispatchFrame` it checks `txt_sysid2` reads "7.9". It never asks what `NextFrame` does once the buffer holds nothing more. I add `Assert.Null(s.Call("NextFrame"))` at the end of that test. A parser that re-returned the same frame, or that mistook trailing bytes for a new frame, would be caught there.

The first new case is two frames arriving together. I build two frames with `Helper.WriteData(4096, 2, 0x14, ...)`, with payloads {3, 4} and {5, 6}, and add them to the buffer in one `AddRange` over `first.Concat(second)`. Each `NextFrame` call should yield exactly one frame, in order:
- The first call should give bytes 3 and 4 at indexes 6 and 7.
- Dispatching it should show "3.4".
- The second call should give 5 and 6, and dispatching it should show "5.6".
- A third call should give null.

Probably today's parser loops correctly. But if it consumed the whole buffer on a match, or read the length from the wrong frame, the second frame would be lost, and nothing currently guards that.

The second new case is the other extreme: one frame delivered a byte at a time, with payload {2, 8}. After every byte except the last, `NextFrame` must return null. Once the final byte lands it must return the frame, and dispatching it must show "2.8". This is stricter than the existing split at byte 5. It catches a parser that treats the buffer as complete as soon as the header and length bytes are present, or one that drops a partial header it has not yet seen whole.

I keep the payloads to single-digit bytes on purpose. The only evidence of how `txt_sysid2` is formatted is that {7, 9} shows as "7.9". I can extend that pattern to {3, 4}, {5, 6} and {2, 8} without guessing how larger values would be rendered. The address, the count argument and the function code 0x14 stay exactly as the existing test passes them, so `DispatchFrame` routes the frames to the same control. The two-byte payload keeps indexes 6 and 7 valid.

I do not try to inject random noise bytes before a frame. Without knowing the frame header, arbitrary bytes might accidentally form a header prefix and make the test flaky. The bad-CRC frame already serves as well-defined noise. Everything I call apart from LINQ's `Concat` is already used in the file the same way: `s.Get`, `s.Call`, `s.Click`, `s.Assert`, `Helper.WriteData` and LINQ's `Take`. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already there.

No existing check is loosened. Every original assertion stays in place, and each test only gains checks. The new receive tests work on a session built with `connect: false`, like the existing one, so they manipulate the buffer directly without live board traffic racing them. The reopen check in the first test runs against the connected board the session already manages.

@@ -24,6 +24,12 @@
                 Assert.False(s.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen);
                 Assert.Equal("打开串口", s.Get<Button>("Open_port").Text);
                 Assert.True(s.Get<ComboBox>("cmb_port").Enabled);
+
+                // Opening again on the same session brings the link back.
+                s.Click("Open_port_Click");
+                s.Assert(() => s.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen && s.Get<Button>("Open_port").Text == "关闭串口", "port reopened");
+                Assert.False(s.Get<ComboBox>("cmb_port").Enabled);
+                Assert.Equal(BoardSession.Port, s.Get<System.IO.Ports.SerialPort>("serialPort1").PortName);
             }
         }
 
@@ -32,6 +38,7 @@
         {
             using (var s = new BoardSession(connect: false))
             {
+                Assert.False(s.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen);
                 s.Click("btn_AutoBrate_Click");
                 s.Assert(() => s.Get<Button>("Open_port").Text == "关闭串口" && s.Get<TextBox>("txt_SocId").Text != "", "connected by the search", 60000);
                 Assert.Equal(BoardSession.Port, s.Get<System.IO.Ports.SerialPort>("serialPort1").PortName);
@@ -52,6 +59,26 @@
         }
 
         [Fact]
+        public void ReceivePathWaitsForAFrameThatArrivesOneByteAtATime()
+        {
+            using (var s = new BoardSession(connect: false))
+            {
+                byte[] good = Helper.WriteData(4096, 2, 0x14, new byte[] { 2, 8 });
+                var buffer = s.Get<List<byte>>("receiveBuffer");
+                foreach (byte b in good.Take(good.Length - 1))
+                {
+                    buffer.Add(b);
+                    Assert.Null(s.Call("NextFrame"));
+                }
+                buffer.Add(good[good.Length - 1]);
+                var frame = (byte[])s.Call("NextFrame");
+                Assert.Equal(new byte[] { 2, 8 }, new[] { frame[6], frame[7] });
+                s.Call("DispatchFrame", frame);
+                Assert.Equal("2.8", s.Get<TextBox>("txt_sysid2").Text);
+            }
+        }
+
+        [Fact]
         public void ReceivePathDropsAFrameWithABadCrcAndKeepsTheNextOne()
         {
             using (var s = new BoardSession(connect: false))
@@ -68,6 +95,31 @@
                 Assert.Equal(new byte[] { 7, 9 }, new[] { frame[6], frame[7] });
                 s.Call("DispatchFrame", frame);
                 Assert.Equal("7.9", s.Get<TextBox>("txt_sysid2").Text);
+                Assert.Null(s.Call("NextFrame"));
+            }
+        }
+
+        [Fact]
+        public void ReceivePathSplitsTwoFramesThatArriveTogether()
+        {
+            using (var s = new BoardSession(connect: false))
+            {
+                byte[] first = Helper.WriteData(4096, 2, 0x14, new byte[] { 3, 4 });
+                byte[] second = Helper.WriteData(4096, 2, 0x14, new byte[] { 5, 6 });
+                var buffer = s.Get<List<byte>>("receiveBuffer");
+                buffer.AddRange(first.Concat(second));
+
+                var one = (byte[])s.Call("NextFrame");
+                Assert.Equal(new byte[] { 3, 4 }, new[] { one[6], one[7] });
+                s.Call("DispatchFrame", one);
+                Assert.Equal("3.4", s.Get<TextBox>("txt_sysid2").Text);
+
+                var two = (byte[])s.Call("NextFrame");
+                Assert.Equal(new byte[] { 5, 6 }, new[] { two[6], two[7] });
+                s.Call("DispatchFrame", two);
+                Assert.Equal("5.6", s.Get<TextBox>("txt_sysid2").Text);
+
+                Assert.Null(s.Call("NextFrame"));
             }
         }
     }
